The GPT support is fragile in exactly the situations a recovery tool exists for. Only the primary header at LBA 1 is ever consulted, and neither its header CRC nor its entry-array CRC is checked. If sector 1 is wiped, a protective-MBR disk comes back as one unpartitioned volume. If the primary table is corrupt, its damaged entries are trusted without question. The intact backup GPT at the end of the disk is never used. Partition discovery should verify the GPT checksums and fall back to the backup copy when the primary fails them. It should still accept a damaged table when no copy checks out.

Today `Read` walks the four MBR slots and sets `protective` when it meets a 0xEE entry. It then calls `ReadGpt(source, ss)` and takes the result only if the list has at least one entry. `ReadGpt` reads its header from exactly one sector, at byte offset `ss`, which is LBA 1. It checks for the "EFI PART" signature, pulls the entry-array LBA, count and size out of the header, and parses every non-empty entry. Nothing else about the header is examined. The header CRC at offset 16 and the entry-array CRC at offset 88 are ignored, and the alternate-header LBA at offset 32 is never read.

That gives two failure modes. The first is a wiped or overwritten LBA 1, which is a common result of a botched repartition or a partial overwrite. The signature test fails and `ReadGpt` returns null. Since the only MBR slot was the protective one, `parts` is empty, and `Read` drops through to the `PartitionScheme.None` fallback with a single entry covering the whole source. The scan engine then treats a perfectly recoverable GPT disk as one volume. The second failure mode is a primary table that still has the signature but whose entries are corrupt. Those entries are handed on as if they were authoritative, even though the disk carries an identical, checksummed backup.

The GPT design already provides the remedy: a second header in the last LBA of the disk, whose entry array precedes it. My plan is to split the current body of `ReadGpt` into a routine that parses one copy from an arbitrary header LBA. That routine also reports whether the header CRC and the entry-array CRC match, plus the alternate LBA the header names. `ReadGpt` then becomes the policy layer that decides which copy to trust.

The order of preference is as follows. A primary whose header and entries both verify is returned immediately, so a healthy disk takes exactly two CRC passes and no extra reads. Otherwise the backup is sought. If the primary's header CRC is good, I trust its alternate-LBA field and try that LBA first. I only do so when it is greater than 1 and strictly below the last LBA of the source. That covers a disk image that was grown after partitioning, where the backup is no longer in the final sector. If that attempt fails, or the primary header could not be trusted, I try `source.Length / ss - 1`, the conventional location. A backup that verifies wins.

When neither copy verifies, I do not want to be stricter than today. A recovery tool should still show what a damaged table says. So the fallback returns the primary's entries when it parsed and has any, and otherwise whatever the backup parsed. In every case where the backup does not verify and the primary parsed with entries, this gives exactly the entries the present code gives. The behaviour changes only where a verified backup exists and the primary is missing or fails its CRCs, or where the primary is missing or empty and an unverified backup has entries.

I considered making the CRC check a hard gate and returning null on mismatch. That would turn today's "damaged but listed" results into the None fallback, which is worse for recovery. I also considered always preferring the backup when the primary is damaged in any way, even if the backup is also damaged. But the primary is what the current code trusts, and with no checksum to arbitrate there is no reason to switch. Keeping the primary first in the unverified case also keeps indices and names stable for images that work today.

The CRC itself is the standard reflected CRC-32 with polynomial 0xEDB88320, initial value and final xor 0xFFFFFFFF. This is what the UEFI specification uses for both fields. The BCL's own CRC type lives in a separate package that this project does not reference. A 256-entry table built once in a static initializer, plus a short loop over a span, is small and self-contained. For the header check, the header size at offset 12 must lie between 92 and the sector length. The CRC is computed over that many bytes with the four CRC bytes at offset 16 zeroed in a copy, so the buffer that was read is not mutated. A header size outside that range simply makes the header unverified. It does not reject the copy, because the lenient path must still be able to use it.

The entry count cap interacts with the entry-array CRC. Today the count is clamped to 1024, and I am naming that limit as a constant next to `MaxLogical` rather than leaving a bare literal. The stored CRC covers the full raw count times the entry size. So when the raw count exceeds the cap, the bytes read are not the bytes checksummed. I treat that copy as unverified rather than computing a CRC that cannot match. Such a primary never counts as valid, the backup is tried and is capped the same way, and we land on the lenient primary exactly as now.

Some edge cases need guarding. The alternate LBA is a 64-bit unsigned field cast to long, so a garbage value can come out negative or enormous. The `> 1` pattern and the `< lastLba` comparison keep both out, and so avoid multiplying a huge LBA by `ss` into an overflowed offset. A source smaller than three sectors gives a `lastLba` of 1 or less, and the `lastLba > 1` test skips the backup entirely, so LBA 0 or LBA 1 is never misread as a backup. An entry size outside 128 to 4096 still makes a copy unparseable, as before. A backup whose entry-array LBA points below its header needs no special handling, because the parse already reads from whatever LBA the header names.

Two examples. Take a 1 GiB image with 512-byte sectors, so `source.Length / ss - 1` is 2097151, with a protective MBR and an intact backup. Suppose sector 1 has been zeroed. Today the signature test fails, `ReadGpt` returns null, and `Read` yields scheme None with one entry of offset 0 and length 1073741824. With the new logic the primary is null, the last LBA 2097151 is read, and its header and entries verify. Its partitions come back with scheme Gpt and their original slot indices. Now suppose instead that the primary header is intact but one byte of its entry array is flipped. Today the corrupted entry is listed. With the new logic the entry CRC mismatches, and the backup at the primary's alternate LBA is tried. If that LBA is 2097151 it is no lower than `lastLba`, so only the last-LBA read happens, and the clean backup entries are returned.

`Read` itself does not change in structure. It still calls `ReadGpt` only behind a protective slot, and it still requires a non-empty list. One case differs: a verified primary that is genuinely empty is returned as such rather than being second-guessed by the backup, and `Read` then falls back to the MBR list as today. Its comment about the GPT being used needs updating to mention the backup. So do the file's opening description and the class summary, which currently describe only the primary.

Callers see the same types. `PartitionLayout` and `PartitionEntry` keep their shapes, and `MbrTypeName` and `GptTypeName` are untouched, so the device enumeration code that formats type names is unaffected. The scan engine's call to `Read` keeps working, and the only new reads are one or two extra header sectors plus their entry arrays when the primary does not verify. Read errors from those extra reads still propagate through `ReadBytes` exactly as the primary's did. I choose not to catch them, consistent with the existing contract. The bookkeeping record for one parsed copy stays private.

Tests should pin down several cases, all using a synthetic image with correct CRCs. A valid primary is used even when the backup differs. A zeroed LBA 1 falls over to the backup at the last LBA. A corrupted primary entry array is replaced by a valid backup. A primary with a valid header whose alternate LBA lies below the end is followed there. When both copies are corrupt, the primary's entries are still returned with the old indices. A raw entry count above the cap yields the lenient primary. A tiny source never treats LBA 1 as its own backup.

@@ -2,8 +2,10 @@
  * Turns the first sectors of a source into a list of partitions with absolute byte offsets. Read
  * checks the first sector for the 0x55AA signature and walks the four primary slots, handing
  * extended slots to ReadLogical. It prefers the GPT from ReadGpt when a protective slot was seen
- * and that GPT has entries. Every table read goes through ReadBytes, which leaves bytes past the
- * end of the source as zeros and lets read errors propagate. When no table is recognised, the
+ * and that GPT has entries; ReadGpt checks the header and entry-array CRC32s and turns to the
+ * backup copy near the end of the source when the primary fails them. Every table read goes
+ * through ReadBytes, which leaves bytes past the end of the source as zeros and lets read errors
+ * propagate. When no table is recognised, the
  * whole source comes back as one entry with index 0 and scheme None.
  */
 using System.Buffers.Binary;
@@ -20,8 +22,9 @@
 
 /// <summary>
 /// Reads an MBR (primary partitions and the logical ones in an extended partition) or, behind
-/// a protective MBR, a GPT. LBAs count in the source's sector size. A source whose first
-/// sector is itself a volume boot sector, or that holds no table at all, is one volume.
+/// a protective MBR, a GPT, taking the backup GPT when the primary fails its checksums. LBAs
+/// count in the source's sector size. A source whose first sector is itself a volume boot
+/// sector, or that holds no table at all, is one volume.
 /// </summary>
 public static class PartitionReader
 {
@@ -30,6 +33,11 @@
     /// loop as soon as an EBR LBA repeats.
     /// </summary>
     private const int MaxLogical = 128;
+
+    /// <summary>
+    /// Caps the GPT entry count read from a header, so a corrupt count cannot force a huge read.
+    /// </summary>
+    private const int MaxGptEntries = 1024;
 
     public static PartitionLayout Read(IBlockSource source)
     {
@@ -62,8 +70,9 @@
                 if (type is 0x05 or 0x0F or 0x85) ReadLogical(source, ss, lba, parts);
                 else parts.Add(new PartitionEntry(i + 1, lba * ss, count * ss, PartitionScheme.Mbr, MbrTypeName(type), type, Guid.Empty, ""));
             }
-            // The GPT is used only if its header parses and yields at least one entry; otherwise
-            // the MBR entries, if any, are returned.
+            // The GPT (the primary, or the backup when the primary fails its CRCs) is used only if
+            // a header parses and yields at least one entry; otherwise the MBR entries, if any,
+            // are returned.
             if (protective && ReadGpt(source, ss) is { Count: > 0 } gpt)
                 return new PartitionLayout(PartitionScheme.Gpt, gpt);
             // Sorting by offset places the logical partitions, numbered from 5, among the
@@ -107,15 +116,45 @@
         }
     }
 
+    /// <summary>
+    /// Prefers a GPT copy whose header and entry-array CRC32s both match: the primary at LBA 1,
+    /// then the backup. When neither checks out, the entries of the damaged primary are kept,
+    /// or failing that those of the damaged backup.
+    /// </summary>
     private static List<PartitionEntry>? ReadGpt(IBlockSource source, int ss)
     {
-        // The GPT header is read from LBA 1.
-        var h = ReadBytes(source, ss, ss);
+        var primary = ReadGptCopy(source, ss, 1);
+        if (primary is { Valid: true }) return primary.Parts;
+        // The backup header normally sits in the last LBA of the source. A primary whose header
+        // CRC holds also names its backup; that LBA is tried first when it lies inside the
+        // source, which covers a disk that has grown since it was partitioned.
+        long lastLba = source.Length / ss - 1;
+        GptCopy? backup = null;
+        if (primary is { HeaderValid: true, AlternateLba: > 1 } && primary.AlternateLba < lastLba)
+            backup = ReadGptCopy(source, ss, primary.AlternateLba);
+        if (backup is not { Valid: true } && lastLba > 1)
+            backup = ReadGptCopy(source, ss, lastLba) ?? backup;
+        if (backup is { Valid: true }) return backup.Parts;
+        // A damaged table still beats none: the primary's entries as before, else the backup's.
+        if (primary is { Parts.Count: > 0 }) return primary.Parts;
+        return backup?.Parts ?? primary?.Parts;
+    }
+
+    /// <summary>
+    /// Parses one GPT copy from the header at headerLba. Returns null when the signature or the
+    /// entry size is wrong; otherwise the entries, whether or not the CRCs match.
+    /// </summary>
+    private static GptCopy? ReadGptCopy(IBlockSource source, int ss, long headerLba)
+    {
+        var h = ReadBytes(source, headerLba * ss, ss);
         if (!h.AsSpan(0, 8).SequenceEqual("EFI PART"u8)) return null;
-        // Header fields used: entry-array LBA at 72, entry count at 80 and entry size at 84. The
-        // count is capped at 1024, so the table read is at most 1024 * 4096 bytes.
+        // Header fields used: alternate-header LBA at 32, entry-array LBA at 72, entry count at
+        // 80, entry size at 84 and entry-array CRC at 88. The count is capped at MaxGptEntries,
+        // so the table read is at most 1024 * 4096 bytes.
+        long alternateLba = (long)BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(32));
         long entriesLba = (long)BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(72));
-        int count = (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(80)), 1024);
+        uint rawCount = BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(80));
+        int count = (int)Math.Min(rawCount, MaxGptEntries);
         int size = (int)BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(84));
         // Sizes outside 128 to 4096 give no GPT; the lower bound keeps the name slice at bytes 56
         // to 127 inside each entry.
@@ -138,7 +177,48 @@
             string name = Encoding.Unicode.GetString(e.Slice(56, 72)).TrimEnd('\0');
             parts.Add(new PartitionEntry(i + 1, first * ss, (last - first + 1) * ss, PartitionScheme.Gpt, GptTypeName(type), 0, type, name));
         }
-        return parts;
+        // The entry-array CRC covers rawCount entries, so a capped count leaves it unchecked and
+        // the copy unverified.
+        bool entriesValid = rawCount <= MaxGptEntries && Crc32(table) == BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(88));
+        return new GptCopy(parts, HeaderCrcMatches(h), entriesValid, alternateLba);
+    }
+
+    /// <summary>
+    /// The header size at 12 must be at least 92 bytes and at most one sector; the CRC at 16 is
+    /// computed over that many bytes with its own four bytes zeroed.
+    /// </summary>
+    private static bool HeaderCrcMatches(byte[] h)
+    {
+        int headerSize = (int)BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(12));
+        if (headerSize < 92 || headerSize > h.Length) return false;
+        uint stored = BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(16));
+        var copy = h.AsSpan(0, headerSize).ToArray();
+        copy.AsSpan(16, 4).Clear();
+        return Crc32(copy) == stored;
+    }
+
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
+    /// <summary>
+    /// The reflected CRC-32 table for polynomial 0xEDB88320, as GPT uses.
+    /// </summary>
+    private static uint[] BuildCrcTable()
+    {
+        var t = new uint[256];
+        for (uint i = 0; i < 256; i++)
+        {
+            uint c = i;
+            for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+            t[i] = c;
+        }
+        return t;
+    }
+
+    private static uint Crc32(ReadOnlySpan<byte> data)
+    {
+        uint c = 0xFFFFFFFFu;
+        foreach (byte b in data) c = CrcTable[(c ^ b) & 0xFF] ^ (c >> 8);
+        return c ^ 0xFFFFFFFFu;
     }
 
     /// <summary>
@@ -196,4 +276,12 @@
         "7C3457EF-0000-11AA-AA11-00306543ECAC" => "APFS",
         _ => type.ToString(),
     };
+
+    /// <summary>
+    /// One parsed GPT copy; Valid only when both its header CRC and its entry-array CRC match.
+    /// </summary>
+    private sealed record GptCopy(List<PartitionEntry> Parts, bool HeaderValid, bool EntriesValid, long AlternateLba)
+    {
+        public bool Valid => HeaderValid && EntriesValid;
+    }
 }
